The sector authoring helper lets us add and move cells through child transforms, but not delete them. If a child in the middle is deleted and the children are cached again, later cells slide onto the wrong stored entries and a stale entry stays at the end. We want an opt-in inspector setting, off by default, under which deleting a child, or moving it out from under the reference and re-caching, removes exactly its stored cell on the next write. Doomed cells should be marked in the scene view with an adjustable marker size, and re-caching, aligning and clearing must keep working meanwhile.

The link between a child and its stored cell is only a position in a list. The header comment says so: SetPositionsToData writes cell IDs back by list index, so Transforms and CellDataList have to stay in the same order. Adding a child at the end respects that, and so does moving one. Deleting one does not, because nothing in the component records that a particular slot has lost its child.

Take three stored entries A, B and C at cells (0,0), (1,0) and (2,0), with children a, b and c. I delete b and call CacheTransforms. Today it clears the list and adds the remaining children in sibling order, so Transforms becomes a, c. The next write puts c's cell into entry 1, which is B, and entry 2 still holds (2,0). The data now has two entries on one cell, and whatever else B carries sits where C belongs. Whether entries hold more than a position is something I infer from the type's name, but the duplicate alone is already wrong.

Skipping the re-cache does not help either. The slot for b then refers to a destroyed object, and the gizmo loop, AlignPositionsToHexGrid and ClearTransforms all go straight to a member of Transforms[i], so they throw a missing reference exception at that slot. The author is pushed towards CacheTransforms, which is the very step that loses the pairing.

The simplest remedy would be to trim CellDataList to the number of transforms after writing. I reject it because it always drops the last entry, whichever child was deleted. In the example it would leave A and B, with B relocated to (2,0), so the count looks right while the wrong entry survives. The empty slot is the one piece of information that says which cell was deleted, so the design should preserve it until the write and use it there.

So I add RemoveDeletedCells, a public bool that defaults to false, and a small IsDeletedCell check that is true only when the option is on and the slot compares equal to null. Unity's own null comparison covers both a destroyed object and an empty reference, which is what I want after a scene reload as well. Because the check includes the option, all the new branches are inert when it is off, and existing scenes behave as they do now.

CacheTransforms has to change, since it is where the slot disappears. With the option on it no longer clears the list: it keeps the existing slots and appends only the children it does not yet hold. That also means reordering siblings, or duplicating a child into the middle, cannot disturb the pairing. A child that was moved out from under ReferenceTransform has its slot emptied, so it counts as deleted, in keeping with the fact that re-caching drops such a child today. With the option off the list is cleared first, so the Contains test never finds anything and the result is the same list in the same order.

The removal itself runs at the start of SetPositionsToData, before any position is written. It walks backwards so that removing one index does not shift those still to be visited, and it removes the data entry and the slot together. In the example Transforms is a, empty, c; index 1 goes from both lists, leaving a, c against A, C, and the write then puts (0,0) and (2,0) into their own entries. A second write finds no empty slots and removes nothing.

One case needs a bounds check. Suppose a fourth child d is cached into slot 3 while only three entries are stored, and is then deleted before any write. Index 3 is not less than the count of 3, so there is no entry to remove and only the slot is dropped. Without that check RemoveAt would throw on an index outside the list.

Since empty slots now survive a re-cache, the other loops have to tolerate them. Aligning skips them, and ClearTransforms skips them before it reaches the gameObject access, then clears the list as before. Clearing must not count as deleting cells: afterwards the list is empty, so a write has no empty slots to act on and the stored data stays whole. If someone switches the option off while a slot is empty, the loops throw as they do today until the children are cached again, and I accept that.

Removing stored data deserves a visible warning, so the gizmo pass draws a red wire sphere at the stored cell of each empty slot in place of the hex. It returns early when no data asset is assigned or the slot has no entry, because drawing gizmos does not depend on the data today and should not begin to fail over it. I do not know what cell size a given scene uses, so the radius is a field with a default of 0.5. The previous gizmo colour is restored afterwards, as the hex drawing may rely on it.

Tests should pin the middle deletion with and without a re-cache, the child deleted before its first write, a reparented child, and a clear followed by a write that leaves all entries in place. With the option off, a test should confirm that re-caching yields the children in sibling order. The option cannot repair a pairing that was lost before it was switched on, so such data still needs checking by hand.

@@ -3,7 +3,8 @@
  * ReferenceTransform stand for cells and hex gizmos show which grid cell each one falls in.
  * CreateFromData builds one child per stored cell, and AlignPositionsToHexGrid snaps the children
  * to cell centres. SetPositionsToData writes their cell IDs back by list index, so Transforms and
- * CellDataList must stay in the same order.
+ * CellDataList must stay in the same order. With RemoveDeletedCells on, a deleted child leaves an
+ * empty slot in Transforms until the next write, which removes the matching entry too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public Transform ReferenceTransform;
     public SectorCellsContentData SectorCellsContentData;
     public List<Transform> Transforms = new List<Transform>();
+
+    [Tooltip("When on, deleting a cell's child also removes its stored entry on the next write to the data.")]
+    public bool RemoveDeletedCells = false;
+
+    [Tooltip("Radius of the red marker drawn on stored cells that the next write will remove.")]
+    public float DeletedCellMarkerRadius = 0.5f;
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the Editor, so the reference
@@ -27,6 +34,12 @@
     {
         for (int i = 0; i < Transforms.Count; i++)
         {
+            if (IsDeletedCell(i))
+            {
+                DrawDeletedCellMarker(i);
+                continue;
+            }
+
             // Converting to a cell ID and back draws the hex at the snapped centre without moving
             // the transform.
             Point2Int cellPosition = CellUtilities.GetCellIDForPosition(Transforms[i].position);
@@ -35,12 +48,50 @@
         }
     }
 
+    private bool IsDeletedCell(int index)
+    {
+        return RemoveDeletedCells && Transforms[index] == null;
+    }
+
+    private void DrawDeletedCellMarker(int index)
+    {
+        if (SectorCellsContentData == null || index >= SectorCellsContentData.CellDataList.Count)
+        {
+            return;
+        }
+
+        Color previousColor = Gizmos.color;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(CellUtilities.GetPositionForCell(SectorCellsContentData.CellDataList[index].CellPosition), DeletedCellMarkerRadius);
+        Gizmos.color = previousColor;
+    }
+
     public void CacheTransforms()
     {
-        Transforms.Clear();
+        if (RemoveDeletedCells)
+        {
+            // Existing slots stay in place to keep their pairing with the stored cells. A child
+            // moved out of ReferenceTransform counts as deleted.
+            for (int i = 0; i < Transforms.Count; i++)
+            {
+                if (Transforms[i] != null && Transforms[i].parent != ReferenceTransform)
+                {
+                    Transforms[i] = null;
+                }
+            }
+        }
+        else
+        {
+            Transforms.Clear();
+        }
+
         for (int i = 0; i < ReferenceTransform.childCount; i++)
         {
-            Transforms.Add(ReferenceTransform.GetChild(i));
+            Transform child = ReferenceTransform.GetChild(i);
+            if (!Transforms.Contains(child))
+            {
+                Transforms.Add(child);
+            }
         }
     }
 
@@ -48,6 +99,11 @@
     {
         for (int i = 0; i < Transforms.Count; i++)
         {
+            if (IsDeletedCell(i))
+            {
+                continue;
+            }
+
             Point2Int cellPosition = CellUtilities.GetCellIDForPosition(Transforms[i].position);
             Transforms[i].position = CellUtilities.GetPositionForCell(cellPosition);
         }
@@ -59,6 +115,11 @@
         // list is cleared afterwards in both cases.
         for (int i = Transforms.Count - 1; i >= 0; i--)
         {
+            if (IsDeletedCell(i))
+            {
+                continue;
+            }
+
             if (Application.isPlaying)
             {
                 Destroy(Transforms[i].gameObject);
@@ -89,8 +150,28 @@
         }
     }
 
+    private void RemoveDeletedCellsFromData()
+    {
+        // Going backwards keeps the indices still to be visited paired in both lists.
+        for (int i = Transforms.Count - 1; i >= 0; i--)
+        {
+            if (IsDeletedCell(i))
+            {
+                // A child deleted before its first write has no stored entry yet.
+                if (i < SectorCellsContentData.CellDataList.Count)
+                {
+                    SectorCellsContentData.CellDataList.RemoveAt(i);
+                }
+
+                Transforms.RemoveAt(i);
+            }
+        }
+    }
+
     public void SetPositionsToData()
     {
+        RemoveDeletedCellsFromData();
+
         for (int i = 0; i < Transforms.Count; i++)
         {
             // Any extra transforms append new cell entries; entries beyond the number of
